The synchronous request test only checks how a request ends. The successful sample request does nothing when it runs, so a request that is marked finished and Ok without ever doing its work would still pass. The test should show that the work really happens, exactly once and before the request counts as finished, for a successful and a failing request. The failing one should also be shown to finish.

SampleRequest has one switch, Fail, and its DoRequest either throws InvalidOperationException or does nothing at all. SynchronousRequestEndsOkOrError begins one request of each sort and then reads State and FinishedResult for the successful one, and only FinishedResult for the failing one. In the successful case nothing links those values to DoRequest, because a run with Fail unset leaves no trace. The failing case is better off, since an Error result most likely comes from the exception, but it does not tell whether the work was attempted once or several times, nor whether the request reached Finished.

Take a request with Fail false and suppose the core sets Finished and Ok but skips DoRequest. The present assertions see Finished and Ok and pass. With a run counter on the sample, the same fault gives 0 where the test expects 1, and it fails. Take Fail true and suppose the core tries the work again after the exception: the result is still Error, so the present test passes, while the counter would read 2 and expose it.

The trace belongs in SampleRequest, because DoRequest is the one point that proves the work took place. Counting in SyncRequestService instead would only show that a request was handed over, and the surrounding comment already says that service runs it inline. A plain bool would catch the skipped run but not a repeated one, so I prefer an int, RunCount. I also record the State that DoRequest sees, in StateInRun, because a request that reports Finished while still working would mislead anyone polling it, and looking only after BeginSync cannot reveal that. Both are public fields, like Fail.

Order matters inside DoRequest: the counter and the state have to be stored before the Fail check, otherwise the exception would leave the failing request with a count of 0. I do not want to name the exact state expected during the run, since which members States offers besides Finished is the core's business. Asserting that it is not Finished is enough. StateInRun starts at the enum's default, so on its own it could look fine for a request that never ran; the RunCount assertion next to it closes that hole.

The test should pin a count of 0 before BeginSync, so that merely creating the request and giving it a service is known not to start it, then a count of 1 afterwards, together with the state seen during the run. The failing request gets the same count and state checks plus Finished as its final State. That last expectation rests on the core treating an error as one way of finishing, which the name FinishedResults.Error strongly suggests but which still has to be confirmed by running the test. The existing assertions all stay, and any code that sets only Fail keeps working, since the new fields need no setup.

@@ -56,10 +56,24 @@
     {
         public bool Fail;
         /// <summary>
-        /// Throws only when Fail is set, so the test can see a request that fails in DoRequest end
-        /// with the Error result.
-        /// </summary>
-        protected override void DoRequest() { if (Fail) throw new InvalidOperationException("fail"); }
+        /// Number of times DoRequest was entered, including runs that end in the Fail exception.
+        /// </summary>
+        public int RunCount;
+        /// <summary>
+        /// The request's State as DoRequest saw it in its latest run. It means nothing while
+        /// RunCount is 0.
+        /// </summary>
+        public States StateInRun;
+        /// <summary>
+        /// Records the run first, then throws only when Fail is set, so the test can see a request
+        /// that fails in DoRequest end with the Error result.
+        /// </summary>
+        protected override void DoRequest()
+        {
+            RunCount++;
+            StateInRun = State;
+            if (Fail) throw new InvalidOperationException("fail");
+        }
     }
 
     public class SyncRequestService : IRequestService
@@ -159,14 +173,23 @@
         public void SynchronousRequestEndsOkOrError()
         {
             var ok = new SampleRequest { RequestService = new SyncRequestService() };
+            // Creating a request and giving it a service must not start it.
+            Assert.Equal(0, ok.RunCount);
             // BeginSync returns after the request has finished, because SyncRequestService runs it
             // inline.
             ok.BeginSync();
             Assert.Equal(Request.States.Finished, ok.State);
             Assert.Equal(Request.FinishedResults.Ok, ok.FinishedResult);
+            // The work itself ran exactly once, and the request was not yet finished meanwhile.
+            Assert.Equal(1, ok.RunCount);
+            Assert.NotEqual(Request.States.Finished, ok.StateInRun);
 
             var failing = new SampleRequest { Fail = true, RequestService = new SyncRequestService() };
             failing.BeginSync();
+            // A failing request finishes too, and its work is not tried again.
+            Assert.Equal(1, failing.RunCount);
+            Assert.NotEqual(Request.States.Finished, failing.StateInRun);
+            Assert.Equal(Request.States.Finished, failing.State);
             Assert.Equal(Request.FinishedResults.Error, failing.FinishedResult);
         }
 
